The matrix sequence cannot be controlled at run time. Every frame it overwrites `currentTime` with the time since the game began. A component created later therefore starts partway through its keys, or already past them. It cannot be paused, sped up, slowed down, rewound or jumped to a time, and the inspector value of `currentTime` is ignored.

Playback should count from when the component initialises and start from the inspector `currentTime`. It should also have a speed factor and an option not to play on start. Scripts need to be able to play, pause, stop, restart and seek, and to ask whether the sequence is playing.

Today `_Update` does two things: it sets `currentTime = Time.time` and calls `_Animate`, which samples `matrixClip` at that time and pushes position, rotation and scale into the three setters. The comment above the assignment already admits the weakness. `Time.time` counts from game start, so the sequence's clock is the game's clock. Nothing about the component itself, such as when it was created or whether anyone wants it running, has any say in what pose the target takes.

The consequences follow directly. `currentTime` is a public field, so it shows in the inspector, but any value typed there is replaced on the next frame. Such components are created at run time with `AddComponent<UMatrixSequence>()`, so they are exactly the ones that suffer: a sequence added at game time 10 s with keys {0, 1} first samples at 10, far past its last key. What the target does then depends entirely on `loopType`; a looping sequence appears to start at an arbitrary phase. There is no way to hold the target still, reverse the motion, or run it at half speed.

I want the component to own its clock. `currentTime` keeps its name and type, so nothing that reads or writes it breaks, but it becomes the playback position, advanced by the component itself. Each frame while playing it grows by `Time.deltaTime * playbackSpeed`. Using the frame delta rather than a stored start time has two advantages. Speed changes take effect smoothly from the current position instead of jumping. And pausing needs no bookkeeping of how long the pause lasted. `Time.deltaTime` honours `Time.timeScale` just as `Time.time` did, so global slow motion keeps working.

The other option the code suggests is to remember `Time.time` at `_Init` and subtract it every frame. That fixes the starting offset. But pause, speed and seek would each need extra offset arithmetic, and any change to speed would make the pose jump. Accumulating is simpler and covers all of these at once.

Two new serialized fields carry the settings: `playbackSpeed` defaults to 1.0 and `playOnStart` defaults to true. With those defaults a freshly added component plays forward in real time from the moment it starts, which is what most current uses expect. The difference is that it starts from the beginning rather than from the game's age. Negative speeds play backwards. Whatever `preInfinity` does with times before the first key then applies, since it is set from `loopType` like the others.

The playing state is a private `_playing` flag, exposed read-only as `IsPlaying`, so callers cannot set it behind the clock's back. `Play` and `Pause` only flip the flag. `Seek(time)` sets `currentTime` and calls `_Animate` immediately, so the target snaps to the requested pose even while paused. `Stop` pauses and seeks to the first key. `Restart` seeks to the first key and sets the flag. The "first key" is `keyTimes[0]` when there is one, otherwise 0. `_BuildClip` grows `keyTimes` to one entry per marker, with the first defaulting to 0, so after initialisation that index exists whenever there are markers.

In `_Init`, after `_BuildClip`, the flag takes the value of `playOnStart` and `_Animate` runs once. That puts the target on the pose at the inspector's `currentTime` straight away. Otherwise the first frame would show the target wherever it happened to be, and a sequence that does not play on start would never apply its start pose at all. If `target` is still null at that point, as when a script adds the component and assigns the target afterwards, the setters return early as they already do, so this first call is harmless. `_Animate`'s own guards against empty `keyTimes` or a missing clip also cover `Seek` before anything is built.

While paused, `_Update` returns without calling `_Animate`. I considered re-applying the same pose every frame, since that is what the old loop effectively did. But a paused sequence that keeps overwriting the target's transform would stop other scripts from moving it, which defeats part of the point of pausing. A seek during a pause still applies the pose, because `Seek` calls `_Animate` itself. One consequence is that typing a new `currentTime` into the inspector while paused has no visible effect until playback resumes or something seeks. That is acceptable and easy to explain.

Two examples show the change. Take keys {0, 1} and a component added at game time 10 s with default settings. The old code samples at 10, 10.016 and so on, beyond the last key. The new code samples at 0 in `_Init`, then at about 0.016 on the first frame, and reaches 1 after one second of game time, moving through the whole sequence. With `playbackSpeed` at 0.5, after one second of game time `currentTime` is 0.5, halfway between the keys, where the old code would have been at game time plus nothing.

Callers that only add the component keep compiling. No public name is removed or renamed, and the new members are additive. Their run-time result differs exactly as asked: the sequence starts from the component's own start rather than from game start. The comment on `_Update` that describes the old `Time.time` behaviour becomes false, so I replace it with one that describes the accumulated clock and the paused case. The `currentTime` field also gets a comment saying that its inspector value is now the start position.

No serialized data that existing scenes rely on changes meaning in a breaking way. `currentTime` was previously overwritten every frame, so any stored value was meaningless. It now becomes the start position, which in saved scenes will usually be 0 or the last game time seen in play mode. Starting from such a saved value is a small risk, but it is the behaviour the task asks for.

A test should pin down several things. A component with `playOnStart` false leaves `currentTime` unchanged across updates and reports `IsPlaying` false. `Seek(0.5f)` on keys {0, 1} moves the target to the midpoint pose without playing. After `Play`, `currentTime` grows by the frame delta times `playbackSpeed`. `Stop` returns `currentTime` to `keyTimes[0]` and clears `IsPlaying`, and `Restart` sets `IsPlaying` again from the same time.

@@ -5,21 +5,71 @@
 public class UMatrixSequence : UEditorBase {
 
 	public float[] keyTimes = new float[0];
+	// Playback position in seconds, counted from when this component starts.
+	// The value set in the inspector is the position playback starts from.
 	public float currentTime = 0.0f;
+	// Seconds of animation per second of game time. Negative values play backwards.
+	public float playbackSpeed = 1.0f;
+	// Start advancing currentTime as soon as the component is initialised.
+	public bool playOnStart = true;
 	public Transform target;
 	public AnimInfinity loopType;
 		
 	AnimClip matrixClip;
+	bool _playing = false;
 	
 	override protected void _Init () {
 		base._Init ();
 		_BuildClip();
+		_playing = playOnStart;
+		// Put the target on its start pose right away instead of waiting for the first update.
+		_Animate();
 		}
 	
 	override protected void _Update() {
-		// Time.time counts from game start, so playback is not reset when this component starts.
-		currentTime = Time.time;
+		// Advance the playback clock by the scaled frame time while playing. Paused playback
+		// leaves the target alone, so other code may move it.
+		if (!_playing)
+			return;
+		currentTime += Time.deltaTime * playbackSpeed;
 		_Animate();
+	}
+	
+	/// True while the playback clock advances.
+	public bool IsPlaying {
+		get { return _playing; }
+	}
+	
+	/// Resume playback from the current time.
+	public void Play() {
+		_playing = true;
+	}
+	
+	/// Hold playback at the current time.
+	public void Pause() {
+		_playing = false;
+	}
+	
+	/// Stop playback and return the target to the first key.
+	public void Stop() {
+		_playing = false;
+		Seek(_FirstKeyTime());
+	}
+	
+	/// Start playing again from the first key.
+	public void Restart() {
+		Seek(_FirstKeyTime());
+		_playing = true;
+	}
+	
+	/// Jump to a time and apply the pose at once, whether playing or not.
+	public void Seek(float time) {
+		currentTime = time;
+		_Animate();
+	}
+	
+	private float _FirstKeyTime() {
+		return keyTimes.Length > 0 ? keyTimes[0] : 0.0f;
 	}
 	
 	/// Calculate an interpolated value and call the move method.
